A register whose unit code the program does not recognise looks exactly like one that has no unit, because both read back as NoUnit. Callers need a direct way to tell them apart, so that unfamiliar meter data can be noticed. Existing results must stay unchanged.

RegisterUnit maps the stored byte to the enum and falls back to NoUnit when no member matches. That keeps undefined enum values away from callers, but it also gives NoUnit two meanings: the register really has no unit, or its code is not known here. RegisterType is computed from RegisterUnit, so it inherits the same blur. This matters because registers get their Unit straight from received bytes, and a view model shows RegisterUnit as text, so an unfamiliar code is presented as if the meter had said there is no unit.

The getter already works out the answer with Enum.IsDefined and then discards it. I want to expose that answer as a read-only boolean, HasKnownUnit, and have RegisterUnit use it too, so the fallback and the flag can never disagree. Returning a new enum member or throwing for unknown codes would change what present callers get. Leaving them to compare Unit with RegisterUnit would work, but each would have to repeat the cast and know about the fallback.

Take a register whose RegisterUnit is set to kWh. It reads back as kWh before and after, and HasKnownUnit is true. Now take Unit = 200, assuming the enum has no member with that value, which still has to be checked. RegisterUnit gives NoUnit and Unit gives 200, both as today, but HasKnownUnit is false. A register explicitly set to NoUnit also reads NoUnit, yet gives true, and that is the distinction missing now.

The flag is computed on each read from the same byte, so it follows writes through either Unit or the RegisterUnit setter, including an undefined value cast to the enum. The header comment speaks of both derived properties and has to count the new one. Tests should pin down a defined unit, an explicit NoUnit, an undefined byte, and a register whose Unit changes from undefined to defined. If registers are serialised by reflection anywhere, the extra property would probably appear there, so that is worth checking.

@@ -2,8 +2,9 @@
  * Stores one register's identifier, raw unit code, length, sign-and-exponent byte, value bytes and
  * byte-order flag, and derives from the unit code an enum unit and a broad value category. The raw
  * unit byte is the single backing state. Unit reads and writes it directly, RegisterUnit maps it
- * to the enum, and RegisterType is computed from RegisterUnit on each read, so changing Unit
- * changes both derived properties. The constructors chain down to the five-argument one, which
+ * to the enum, HasKnownUnit tells whether the enum has a member for it, and RegisterType is
+ * computed from RegisterUnit on each read, so all three derived properties follow a change of
+ * Unit. The constructors chain down to the five-argument one, which
  * fills in zeros, an empty value list and big-endian order.
  */
 using System;
@@ -26,7 +27,7 @@
                 // A code with no matching enum member is reported as NoUnit rather than cast, so
                 // such a raw byte reads back as NoUnit here while Unit still returns the original
                 // byte.
-                if (Enum.IsDefined(typeof(RegisterUnit), _unit))
+                if (HasKnownUnit)
                     return (RegisterUnit) _unit;
                 return RegisterUnit.NoUnit;
             }
@@ -43,6 +44,20 @@
         /// here, including ones that RegisterUnit will report as NoUnit.
         /// </summary>
         public byte Unit { get => _unit; set => _unit = value; }
+
+        /// <summary>
+        /// True when the raw unit byte matches a member of the enum. A register that carries NoUnit
+        /// itself gives true; one whose code has no member gives false, although RegisterUnit
+        /// reports NoUnit for both and RegisterType classifies both alike.
+        /// </summary>
+        public bool HasKnownUnit
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(RegisterUnit), _unit);
+            }
+        }
+
         public byte Length { get; set; }
         public byte SignExponent { get; set; }
         public bool BigEndian { get; set; }
